The grid lines on a printed label do not match the line controls that place them on the form. The top and bottom lines stop short of the right end of their controls whenever those controls do not start at the very left, and they sit half a line thickness too high. The borders and the middle line already follow their controls. Printed horizontal grid lines should cover the full length of their controls and run through their centre. The form is what people arrange the label by, so the print has to agree with it. Border positions should stay where they are.

When the grid toggle is on, the label draws three lines from the positions of lsTop, lsBottom and lsMiddle. For the two horizontal ones the call passes Left and Top as the start point, and Width and Top as the end point. The third argument after the pen's start point is an x coordinate, not a length, so Width is only right when the control starts at x = 0. As soon as Left is above zero, the line ends Left units too early.

The y coordinate has a quieter fault. DrawLine centres the pen's thickness on the coordinates it is given, and here it is given the top edge of the control. Half of the line therefore lands above the control and the lower half of the control stays empty. The border lines a little further down do this properly: each goes through the middle of its label by adding or subtracting half the height or width. The middle grid line does the same with Left plus half of Width. Only the two horizontal grid lines break the convention.

Take a control at Left 3, Top 170, Width 593 and Height 4. The present call draws from (3, 170) to (593, 170), while the control reaches to x = 596 and has its centre at y = 172. With a 4-wide pen the ink covers 168 to 172 instead of 170 to 174. Under the new lines the same control gives a line from (3, 172) to (596, 172), which covers the control exactly. The length error grows with the offset: with Left 40 and the same width, the line would still end at 593 although the control ends at 633.

The smallest cure is to swap Width for Right and add half the height in those two calls. I would rather not stop there, because the cause is that seven calls each spell out the same geometry by hand in slightly different forms, some from Left and some from Right, and two of them got it wrong. Two small private methods, printHorizontalLine and printVerticalLine, take the bounds and work out the centre and both ends in one place. The grid and the borders then go through the same arithmetic, and a call can no longer mix up a width and a right edge.

Filling each control's rectangle in black would be shorter still, but it would make the printed thickness depend on the control's size instead of the pen. The comment beside the borders describes a 4-wide line through the centre of a thin label, and I want that to remain true. I also considered a single method that picks the direction by comparing width and height. The direction is known at every call, so saying it in the name is clearer and cannot guess wrong for an unusually sized control.

The borders must not move. For a right border at Left 592, Top 4, Width 4 and Height 392, the present call gives x = 596 − 2 = 594, running from 4 to 396. The shared method gives 592 + 2 = 594 with the same ends. The halves are now computed as floating-point values, so an even thickness gives the same result as before. An odd thickness would shift by half a unit to the true centre, where integer division used to round it to one side. That applies to the middle grid line as well, and I consider it correct.

The bounds are read at the moment of drawing, just as the separate properties are today, so a control that has been moved beforehand is still followed. The toggles keep deciding whether each group is drawn at all, and the order of the lines stays the same. The pen is passed in, so colour and thickness remain the choice of the calling code.

A test should draw onto a bitmap with the grid switched on and check that the black pixels of the top and bottom lines begin and end with their controls and are centred on them. It should use a control with a non-zero Left, since at zero the length error disappears. A second check with the borders on should pin their coordinates to the present ones.

@@ -225,26 +225,46 @@
 
             if (gridToolStripMenuItem.Checked)
             {
-                g.DrawLine(pen, lsTop.Left, lsTop.Top, lsTop.Width, lsTop.Top);
-                g.DrawLine(pen, lsBottom.Left, lsBottom.Top, lsBottom.Width, lsBottom.Top);
-                // The middle grid line is vertical and runs through the horizontal centre of
-                // lsMiddle.
-                g.DrawLine(pen, lsMiddle.Left + lsMiddle.Width / 2, lsMiddle.Top, lsMiddle.Left + lsMiddle.Width / 2, lsMiddle.Height + lsMiddle.Top);
+                // Like the borders below, each grid line runs through the centre of its control,
+                // over the control's full length. Only the middle one is vertical.
+                printHorizontalLine(g, pen, lsTop.Bounds);
+                printHorizontalLine(g, pen, lsBottom.Bounds);
+                printVerticalLine(g, pen, lsMiddle.Bounds);
             }
 
             if (borderToolStripMenuItem.Checked)
             {
                 // Each border is a 4-wide line drawn through the centre of its thin border label.
-                g.DrawLine(pen, lblTop.Left, lblTop.Top + lblTop.Height / 2, lblTop.Right, lblTop.Top + lblTop.Height / 2);
-                g.DrawLine(pen, lblRight.Right - lblRight.Width / 2, lblRight.Top, lblRight.Right - lblRight.Width / 2, lblRight.Bottom);
-                g.DrawLine(pen, lblBottom.Left, lblBottom.Bottom - lblBottom.Height / 2, lblBottom.Right, lblBottom.Bottom - lblBottom.Height / 2);
-                g.DrawLine(pen, lblLeft.Left + lblLeft.Width / 2, lblLeft.Top, lblLeft.Left + lblLeft.Width / 2, lblLeft.Bottom);
+                printHorizontalLine(g, pen, lblTop.Bounds);
+                printVerticalLine(g, pen, lblRight.Bounds);
+                printHorizontalLine(g, pen, lblBottom.Bounds);
+                printVerticalLine(g, pen, lblLeft.Bounds);
             }
 
             ShiftLabel(currentLabel);
             // The signal word and symbol are drawn for every danger level except 3.
             if (label.DangerLevel != 3)
                 DrawSignalWordAndSymbol(g, 480, label);
+        }
+
+        /// <summary>
+        /// Draws a line from the left edge to the right edge of bounds, halfway down its height.
+        /// The pen's thickness is centred on that line.
+        /// </summary>
+        private void printHorizontalLine(Graphics g, Pen pen, Rectangle bounds)
+        {
+            float y = bounds.Top + bounds.Height / 2f;
+            g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+        }
+
+        /// <summary>
+        /// Draws a line from the top edge to the bottom edge of bounds, halfway across its width.
+        /// The pen's thickness is centred on that line.
+        /// </summary>
+        private void printVerticalLine(Graphics g, Pen pen, Rectangle bounds)
+        {
+            float x = bounds.Left + bounds.Width / 2f;
+            g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
         }
 
         /// <summary>
